When the symbol slot dialog is given an item with missing data, its title still shows whatever it showed before, possibly another symbol's name. It should show the general symbol caption instead and leave a warning in the log, so players aren't misled and the fault can be traced.

SelectArtifactInfo puts the null checks on data and data.ArtifactAttribute in the same condition as the label name match. When either is null, the condition fails for every label, nothing is written and nothing is reported. The title then keeps its previous text. SceneLobby holds the dialog in a field, so one instance is probably reused for several items, and the leftover text can be the name of a symbol the player looked at earlier. On a dialog that asks where to equip something, a wrong name is worse than a general one.

The cause is that two questions share one condition: which label is the title, and whether there is a name to show. I settle the text first, then let the loop only look for the label. With missing data the text comes from ARTIFACT_TITLE_02, the caption Init gives this label, so no new wording is needed. Blanking the label would also remove the wrong name, but it would look like a broken layout. Returning early with only a warning would leave the stale name on screen.

Suppose the title reads "Lion" and the method is called with null data. Today it still reads "Lion" and the log is silent. Afterwards it reads the ARTIFACT_TITLE_02 text and one warning names the slot argument. A non-null data whose ArtifactAttribute is null behaves the same way. With valid data whose Name_Eng is "Eagle", the title becomes "Eagle" both before and after, with no warning. Deciding the text outside the loop also means one warning per call, however many labels the dialog has.

The signature stays as it is, so callers need no change. Both the comment in the method and the summary at the top describe the title, so they have to mention the fallback. A test should pin down a valid item followed by a null one, then an item with a null attribute, checking the title each time and expecting a single warning for each bad call.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three symbol slots for the item already chosen on the lobby's
  * symbol-select panel, then sends the equip request for that slot. Init fills fixed captions once
- * in Awake, and SelectArtifactInfo replaces the title with the item's name. Each slot button
+ * in Awake, and SelectArtifactInfo replaces the title with the item's name, or with the general
+ * caption when the item's data is missing. Each slot button
  * checks that its slot exists in the player's data before sending. Sending a request or closing
  * the dialog clears the panel's choice through Reset.
  */
@@ -69,13 +70,24 @@
 	public void SelectArtifactInfo(ClientArtifactData data, eSymbolSlot slot)
 	{
 		// Searches the children again on each call; if data or its attribute is null, the title
-		// keeps its previous text.
+		// goes back to the caption Init gives it, so it never names an earlier item.
+		string title;
+		if (data != null && data.ArtifactAttribute != null)
+		{
+			title = data.ArtifactAttribute.Name_Eng;
+		}
+		else
+		{
+			Debug.LogWarning("USymbolChangeSlotDlg: symbol data is missing, slot " + slot);
+			title = Global.GetUIText(Type_UIText.ARTIFACT_TITLE_02);
+		}
+
 		UILabel[] allLabel = GetComponentsInChildren<UILabel>(true);
 		for (int i = 0; i < allLabel.Length; i++)
 		{
-			if (allLabel[i].name == "SymbolItemNameLabel" && data != null && data.ArtifactAttribute != null)
+			if (allLabel[i].name == "SymbolItemNameLabel")
 			{
-				allLabel[i].text = data.ArtifactAttribute.Name_Eng;
+				allLabel[i].text = title;
 			}
 		}
 	}
